File name and extension lookup go wrong when a folder contains a dot but the file has no extension: "C:\my.dir\file" yields "my" and "dir\file". Both should depend only on the last path segment, including when that segment is empty, starts with a dot or ends with one.

Both GetFileNameFromPath and GetExtension search backwards for a '.' and nothing else stops that search, so a dot in a directory name is taken for the start of an extension. For "C:\my.dir\file" the first method stops at index 5, inside "my.dir", and returns "my"; the second settles on index 6 and returns "dir\file". One caller checks whether the result of GetFileNameFromPath starts with a vehicle id and a dash, so a wrong segment there would make a file silently fail to match.

I make each backward scan stop at '\' or '/' as well, and treat the dot as an extension mark only if the scan really ended on one. Otherwise i goes to s.Length, which is already how a string without any dot is handled. With that, "C:\my.dir\file" gives "file" and an empty extension, while "C:\dir\file.txt" still gives "file" and "txt". Both separators count because the loop over j already accepts both. Switching to System.IO.Path would be shorter, but the class scans by hand on purpose, and GetExtension returns its result without the dot.

The starting positions need care too. In GetFileNameFromPath, j begins at i - 1, so the character before the end is never tested: "C:\dir\" gives "dir\", "C:\dir\.txt" also gives "dir\", and an empty string or ".txt" ends up reading index -1 and throws. Starting j at i makes all four return an empty name. GetExtension begins at s.Length - 1 and so never looks at the last character: "a.b." gives "b." and "C:\my.dir\" gives "dir\". Starting at s.Length makes both empty.

Tests should pin the dotted directory with each separator, with and without an extension on the file, plus the trailing separator, the leading dot, the trailing dot and the empty string. They should also hold the ordinary results steady: "file.tar.gz" keeps "file.tar" and "gz", and a bare "file" keeps its whole name with no extension.

@@ -123,17 +123,18 @@
         public static String GetFileNameFromPath(String s)
         {
             // Example "C:\dir\file.txt": i stops on the last '.', j walks back to just after the
-            // last '\' or '/', and the four characters between them give "file".
+            // last '\' or '/', and the four characters between them give "file". A '.' in a
+            // directory name does not count, so "C:\my.dir\file" gives "file" as well.
             int i = s.Length - 1;
 
-            while (i >= 0 && s[i] != '.')
+            while (i >= 0 && s[i] != '.' && s[i] != '\\' && s[i] != '/')
             {
                 i--;
             }
 
-            if (i < 0) i = s.Length;
-
-            int j = i - 1;
+            if (i < 0 || s[i] != '.') i = s.Length;
+
+            int j = i;
 
             while (j > 0 && s[j - 1] != '\\' && s[j - 1] != '/')
             {
@@ -212,13 +213,14 @@
         public static string GetExtension(String s)
         {
             // Scans back to the character after the last '.', so "file.tar.gz" gives "gz" without
-            // the dot.
-            int i = s.Length - 1;
-
-            while (i > 0 && s[i - 1] != '.')
+            // the dot. The scan ends at the last '\' or '/', so "C:\my.dir\file" gives an empty
+            // result.
+            int i = s.Length;
+
+            while (i > 0 && s[i - 1] != '.' && s[i - 1] != '\\' && s[i - 1] != '/')
                 i--;
 
-            if (i <= 0) i = s.Length;
+            if (i <= 0 || s[i - 1] != '.') i = s.Length;
 
             int j = i;
 
